The filter and insert methods spell out every text column by hand. The insert does it twice, once for the column list and again for the value list, so the two lists and the parameters match only while both passes keep identical checks in identical order. A slip when a column is added or moved could put a value in the wrong column. Each column should be stated once per method, with its SQL and its parameter kept together. The generated statements, parameter order, results and method signatures must stay exactly as they are. The update is out of scope.

The insert works in two passes over the same entity. The first appends a bracketed name such as "[BBXMBM]," for every field that is set. Then the text moves on to ") values (" and the second pass runs the same checks again, appending "@BBXMBM," and adding an OleDbParameter. Fourteen columns are therefore checked twice, and only careful copying keeps the two runs aligned.

That alignment matters more here than it would with some other providers. The OLE DB provider binds parameters of a text command by position and does not look at their names. If a column sits in a different place in the second pass than in the first, the database receives a well-formed statement with two values swapped. When both columns hold text, nothing complains. The comment in the value pass already says the n-th placeholder has to line up with the n-th column, which is a rule a person must uphold.

The filter has a milder form of the same trouble. It has one pass, so nothing has to agree across a distance, but every text column takes five lines in which its name appears five times: in the check, twice in the SQL piece, in the parameter name and in the value. A name copied wrongly in one of those spots is easy to miss among thirteen near-identical blocks.

What I want is for a column to be stated once in each method, with the SQL piece and the parameter produced by the same step. For the filter that means a private helper, AddLikeCondition, which takes the column name and its value. It does nothing for a null or empty string, and otherwise appends the contains-match and adds the parameter. The thirteen text blocks become thirteen calls in the order they have now.

For the insert, the helper has to feed two pieces of text at once, because the column list and the value list are separate parts of the statement. I keep sql for the first part and start a second string, values, at ") values (". AddInsertText appends the bracketed name to one, the placeholder to the other, and the parameter to the list. With all three done under one check, they cannot fall out of step, and the second pass has no reason to exist.

CZWDXH stays outside the helpers in both methods. It is tested against null where the others are tested for an empty string, and the filter compares it with an equals sign, not a LIKE. I could widen the insert helper to take an object and decide what counts as empty, but then the helper would carry two rules and hide the one column that differs. In the insert its existing null check now guards three adjacent statements: the name, the placeholder and the parameter.

I considered driving both methods from a list of column names and reading the properties by reflection. That would be shorter still, but it turns a misspelled property into a runtime failure, where today the compiler catches it. Passing entity.XM as an ordinary argument keeps that check. The column name remains a string literal next to the property, so a mismatch between them is visible on a single line.

Take an insert where BY1 is "x", XM is "y" and everything else is unset. Today the first pass yields "[BY1],[XM]," and the second yields "@BY1,@XM,", and with the last commas trimmed the statement ends in "([BY1],[XM]) values (@BY1,@XM)" with parameters BY1 then XM. In the new form the BY1 call extends both strings and the list, then the XM call does the same. Trimming one character from each string and joining them gives the same text and the same two parameters.

For the filter, take XM as "ab" and CZWDXH as 3. The present code appends " and [CZWDXH] = @CZWDXH" and then " and [XM] like '%'+@XM+'%'", with the parameters in that order. The CZWDXH block is untouched and still comes ahead of the XM call, and the helper builds the XM piece from the column name with the same quotes and plus signs. The worked example in the comment that follows these conditions therefore remains correct.

The case with nothing set in the insert deserves care, since the trimming assumes a trailing comma. At present the first trim eats the opening bracket and the second eats the bracket after values, so the text becomes "insert into [UC_SB_XFS_TLZBMX1]) values )", which the database will surely reject. Starting values at ") values (" and trimming it separately produces exactly the same text. Rejecting an empty entity up front may be sensible, but it would be a different failure for callers and is not the aim here.

A null entity also behaves as before. The first thing either method does with it is read entity.BBXMBM, now while evaluating an argument and not inside a condition, and that read still throws NullReferenceException. The helpers never see the entity, only a string that may be null or empty, and they treat both as unset just as the inline checks do.

The helpers need ref on the strings, because concatenation creates a new string and the caller would otherwise keep the old one. A StringBuilder would avoid that, but both methods build their text with plain concatenation, and a few dozen short pieces give no reason to switch. Making the helpers private and static makes it plain that they touch no state of the class and adds nothing for other code to depend on. The business layer passes its entity straight to both public methods and returns what they return, so their names, arguments and return types remain as they are.

The update is left alone on purpose. Both helpers here express one rule, that an unset field is omitted from the statement. The update probably follows another rule, since a row being changed needs a way to have a column cleared, and squeezing it into the same helpers would blur that difference. The opening description of the class gains a sentence about how the filter and the insert treat text columns, so a reader knows where the skipping happens.

A test should pin the statement text and the parameter sequence, as those are what must not move. The useful cases are an entity with every field set, one with only BY1 and XM, one with only CZWDXH, one where a text field is an empty string, and one with nothing set. For the insert, the names in the column list, the placeholders and the parameters should come out in one common order. Capturing the text probably means intercepting the inherited execute helpers, and whether they can be overridden still has to be checked; failing that, inserting into a scratch database and reading the row back covers the ordering.

@@ -5,7 +5,8 @@
  * also pass entityMap, which the constructor fills. Rows are identified by the ZJ column, which
  * the single-row query, the update and the first delete use as their condition. Insert, update and
  * filter build their statements field by field from one entity, checking the columns in the same
- * fixed order.
+ * fixed order. The filter and the insert hand each text column to a private helper that skips an
+ * empty value and otherwise adds the SQL piece and its parameter together.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -130,31 +131,11 @@
 				// A null or empty string property adds no condition; a non-empty one becomes a
 				// contains-match, so "ab" matches any value with "ab" anywhere in it. Passing a
 				// null entity throws NullReferenceException here.
-				if(!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-					paramList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if(!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-					paramList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				if(!string.IsNullOrEmpty(entity.BY1))
-				{
-					sql += " and [BY1] like '%'+@BY1+'%'";
-					paramList.Add(new OleDbParameter("@BY1", entity.BY1));
-				}
-				if(!string.IsNullOrEmpty(entity.BY2))
-				{
-					sql += " and [BY2] like '%'+@BY2+'%'";
-					paramList.Add(new OleDbParameter("@BY2", entity.BY2));
-				}
-				if(!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-					paramList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
+				AddLikeCondition(ref sql, paramList, "BBXMBM", entity.BBXMBM);
+				AddLikeCondition(ref sql, paramList, "BBXMMC", entity.BBXMMC);
+				AddLikeCondition(ref sql, paramList, "BY1", entity.BY1);
+				AddLikeCondition(ref sql, paramList, "BY2", entity.BY2);
+				AddLikeCondition(ref sql, paramList, "CZWDBH", entity.CZWDBH);
 				// CZWDXH is the one field tested against null rather than an empty string, and it
 				// is matched exactly with "=" instead of LIKE.
 				if(entity.CZWDXH != null)
@@ -162,46 +143,14 @@
 					sql += " and [CZWDXH] = @CZWDXH";
 					paramList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 				}
-				if(!string.IsNullOrEmpty(entity.GXR))
-				{
-					sql += " and [GXR] like '%'+@GXR+'%'";
-					paramList.Add(new OleDbParameter("@GXR", entity.GXR));
-				}
-				if(!string.IsNullOrEmpty(entity.GXSJ))
-				{
-					sql += " and [GXSJ] like '%'+@GXSJ+'%'";
-					paramList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-				}
-				if(!string.IsNullOrEmpty(entity.SYSL))
-				{
-					sql += " and [SYSL] like '%'+@SYSL+'%'";
-					paramList.Add(new OleDbParameter("@SYSL", entity.SYSL));
-				}
-				if(!string.IsNullOrEmpty(entity.XM))
-				{
-					sql += " and [XM] like '%'+@XM+'%'";
-					paramList.Add(new OleDbParameter("@XM", entity.XM));
-				}
-				if(!string.IsNullOrEmpty(entity.XSE))
-				{
-					sql += " and [XSE] like '%'+@XSE+'%'";
-					paramList.Add(new OleDbParameter("@XSE", entity.XSE));
-				}
-				if(!string.IsNullOrEmpty(entity.XSSL))
-				{
-					sql += " and [XSSL] like '%'+@XSSL+'%'";
-					paramList.Add(new OleDbParameter("@XSSL", entity.XSSL));
-				}
-				if(!string.IsNullOrEmpty(entity.YNSE))
-				{
-					sql += " and [YNSE] like '%'+@YNSE+'%'";
-					paramList.Add(new OleDbParameter("@YNSE", entity.YNSE));
-				}
-				if(!string.IsNullOrEmpty(entity.ZJ))
-				{
-					sql += " and [ZJ] like '%'+@ZJ+'%'";
-					paramList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}
+				AddLikeCondition(ref sql, paramList, "GXR", entity.GXR);
+				AddLikeCondition(ref sql, paramList, "GXSJ", entity.GXSJ);
+				AddLikeCondition(ref sql, paramList, "SYSL", entity.SYSL);
+				AddLikeCondition(ref sql, paramList, "XM", entity.XM);
+				AddLikeCondition(ref sql, paramList, "XSE", entity.XSE);
+				AddLikeCondition(ref sql, paramList, "XSSL", entity.XSSL);
+				AddLikeCondition(ref sql, paramList, "YNSE", entity.YNSE);
+				AddLikeCondition(ref sql, paramList, "ZJ", entity.ZJ);
 				// Each condition and its parameter are appended together, so placeholders and
 				// parameters stay in the same order. Example: XM = "ab" and CZWDXH = 3 give "where
 				// 1=1 and [CZWDXH] = @CZWDXH and [XM] like '%'+@XM+'%' order by [CZWDXH]" with
@@ -223,6 +172,21 @@
 		}
 		#endregion ScreenUC_SB_XFS_TLZBMX1
 
+		#region AddLikeCondition
+		/// <summary>
+		/// Appends a contains-match on one text column together with its parameter; a null or
+		/// empty value adds neither.
+		/// </summary>
+		private static void AddLikeCondition(ref string sql, List<OleDbParameter> paramList, string column, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				sql += " and [" + column + "] like '%'+@" + column + "+'%'";
+				paramList.Add(new OleDbParameter("@" + column, value));
+			}
+		}
+		#endregion AddLikeCondition
+
 		#region InsertUC_SB_XFS_TLZBMX1
 		/// <summary>
 		/// 插入[UC_SB_XFS_TLZBMX1]表
@@ -236,142 +200,35 @@
 				// each followed by a comma. Unset fields are left out of the statement entirely
 				// instead of being written as NULL.
 				string sql = "insert into [UC_SB_XFS_TLZBMX1](";
-				if(!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					sql += "[BBXMBM],";
-				}				
-				if(!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					sql += "[BBXMMC],";
-				}				
-				if(!string.IsNullOrEmpty(entity.BY1))
-				{
-					sql += "[BY1],";
-				}				
-				if(!string.IsNullOrEmpty(entity.BY2))
-				{
-					sql += "[BY2],";
-				}				
-				if(!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					sql += "[CZWDBH],";
-				}				
+				// The value list grows beside the column list, so the n-th placeholder and the n-th
+				// parameter always belong to the n-th column. Example: BY1 = "x", XM = "y" give
+				// "([BY1],[XM]) values (@BY1,@XM)".
+				string values = ") values (";
+				List<OleDbParameter> dpList = new List<OleDbParameter>();
+				AddInsertText(ref sql, ref values, dpList, "BBXMBM", entity.BBXMBM);
+				AddInsertText(ref sql, ref values, dpList, "BBXMMC", entity.BBXMMC);
+				AddInsertText(ref sql, ref values, dpList, "BY1", entity.BY1);
+				AddInsertText(ref sql, ref values, dpList, "BY2", entity.BY2);
+				AddInsertText(ref sql, ref values, dpList, "CZWDBH", entity.CZWDBH);
 				if(entity.CZWDXH != null)
 				{
 					sql += "[CZWDXH],";
+					values += "@CZWDXH,";
+					dpList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 				}				
-				if(!string.IsNullOrEmpty(entity.GXR))
-				{
-					sql += "[GXR],";
-				}				
-				if(!string.IsNullOrEmpty(entity.GXSJ))
-				{
-					sql += "[GXSJ],";
-				}				
-				if(!string.IsNullOrEmpty(entity.SYSL))
-				{
-					sql += "[SYSL],";
-				}				
-				if(!string.IsNullOrEmpty(entity.XM))
-				{
-					sql += "[XM],";
-				}				
-				if(!string.IsNullOrEmpty(entity.XSE))
-				{
-					sql += "[XSE],";
-				}				
-				if(!string.IsNullOrEmpty(entity.XSSL))
-				{
-					sql += "[XSSL],";
-				}				
-				if(!string.IsNullOrEmpty(entity.YNSE))
-				{
-					sql += "[YNSE],";
-				}				
-				if(!string.IsNullOrEmpty(entity.ZJ))
-				{
-					sql += "[ZJ],";
-				}				
+				AddInsertText(ref sql, ref values, dpList, "GXR", entity.GXR);
+				AddInsertText(ref sql, ref values, dpList, "GXSJ", entity.GXSJ);
+				AddInsertText(ref sql, ref values, dpList, "SYSL", entity.SYSL);
+				AddInsertText(ref sql, ref values, dpList, "XM", entity.XM);
+				AddInsertText(ref sql, ref values, dpList, "XSE", entity.XSE);
+				AddInsertText(ref sql, ref values, dpList, "XSSL", entity.XSSL);
+				AddInsertText(ref sql, ref values, dpList, "YNSE", entity.YNSE);
+				AddInsertText(ref sql, ref values, dpList, "ZJ", entity.ZJ);
 				// Drops the trailing comma after the last column. This relies on at least one
 				// field being set, so that the final character is a comma.
 				sql = sql.Substring(0, sql.Length - 1);
-				sql += ") values (";
-				// The value list repeats the column checks with the same conditions in the same
-				// order, so the n-th placeholder lines up with the n-th column. Example: BY1 =
-				// "x", XM = "y" give "([BY1],[XM]) values (@BY1,@XM)".
-				List<OleDbParameter> dpList = new List<OleDbParameter>();
-				if(!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					sql += "@BBXMBM,";
-					dpList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}				
-				if(!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					sql += "@BBXMMC,";
-					dpList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}				
-				if(!string.IsNullOrEmpty(entity.BY1))
-				{
-					sql += "@BY1,";
-					dpList.Add(new OleDbParameter("@BY1", entity.BY1));
-				}				
-				if(!string.IsNullOrEmpty(entity.BY2))
-				{
-					sql += "@BY2,";
-					dpList.Add(new OleDbParameter("@BY2", entity.BY2));
-				}				
-				if(!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					sql += "@CZWDBH,";
-					dpList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}				
-				if(entity.CZWDXH != null)
-				{
-					sql += "@CZWDXH,";
-					dpList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-				}				
-				if(!string.IsNullOrEmpty(entity.GXR))
-				{
-					sql += "@GXR,";
-					dpList.Add(new OleDbParameter("@GXR", entity.GXR));
-				}				
-				if(!string.IsNullOrEmpty(entity.GXSJ))
-				{
-					sql += "@GXSJ,";
-					dpList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-				}				
-				if(!string.IsNullOrEmpty(entity.SYSL))
-				{
-					sql += "@SYSL,";
-					dpList.Add(new OleDbParameter("@SYSL", entity.SYSL));
-				}				
-				if(!string.IsNullOrEmpty(entity.XM))
-				{
-					sql += "@XM,";
-					dpList.Add(new OleDbParameter("@XM", entity.XM));
-				}				
-				if(!string.IsNullOrEmpty(entity.XSE))
-				{
-					sql += "@XSE,";
-					dpList.Add(new OleDbParameter("@XSE", entity.XSE));
-				}				
-				if(!string.IsNullOrEmpty(entity.XSSL))
-				{
-					sql += "@XSSL,";
-					dpList.Add(new OleDbParameter("@XSSL", entity.XSSL));
-				}				
-				if(!string.IsNullOrEmpty(entity.YNSE))
-				{
-					sql += "@YNSE,";
-					dpList.Add(new OleDbParameter("@YNSE", entity.YNSE));
-				}				
-				if(!string.IsNullOrEmpty(entity.ZJ))
-				{
-					sql += "@ZJ,";
-					dpList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}				
-				// Removes the comma after the last placeholder before closing the value list.
-				sql = sql.Substring(0, sql.Length - 1);
+				// Joins the value list on without the comma after its last placeholder.
+				sql += values.Substring(0, values.Length - 1);
 				sql += ")";
 
 				// Returns whatever ExecuteCompilation reports for the statement.
@@ -383,6 +240,22 @@
 			}        
 		}
 		#endregion InsertUC_SB_XFS_TLZBMX1
+
+		#region AddInsertText
+		/// <summary>
+		/// Adds one text column to an insert: its name, its placeholder and its parameter, all
+		/// three or, for a null or empty value, none.
+		/// </summary>
+		private static void AddInsertText(ref string columns, ref string values, List<OleDbParameter> dpList, string column, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				columns += "[" + column + "],";
+				values += "@" + column + ",";
+				dpList.Add(new OleDbParameter("@" + column, value));
+			}
+		}
+		#endregion AddInsertText
 
 		#region UpdateUC_SB_XFS_TLZBMX1
 		/// <summary>
